The polar plots beside the adaptive directionality choice are bare pictures, and the patterns look much alike. Hovering over a plot should show the name of the pattern selected for that side, worded as in the selection list. When no listed pattern is selected, no name should appear.

SelectPolarPlot receives a side and an index and uses the index only to choose a picture. The index follows the order of SimulatedAdaptiveDir, so the readable name of each pattern is already there under the same number, but nothing passes it to the plot. A fitter who cannot tell one lobe shape from another has to look back at the selection to know what the picture means. The gap is widest for indexes outside the list: they fall back to the omnidirectional picture, so "nothing selected" looks like a real choice.

I take the text from SimulatedAdaptiveDir.DisplayValues rather than writing a name into each case of the switch. Those names are already localized, and a second set could drift from the list. Setting the tooltip in SelectPolarPlot keeps name and picture driven by the same side and index. The path-based image update never sees the index, so it is the wrong place to look up a name.

With index 1 on the left, the present code shows the cardioid picture and sets no tooltip. With the new code the picture choice is the same, and the left plot's tooltip becomes the second display entry, the cardioid name. With index -1 the omnidirectional picture still appears, but ElementAtOrDefault returns null, so the tooltip is cleared. That matters after an earlier valid selection, because a stale name would otherwise remain. Index 0 gets the first entry, the one for off with a fixed pattern, which says more than the picture does.

Only the left and right plots can receive a name; any other side value changes nothing. ucFitting creates this control through its parameterless constructor and passes it to the adjustments panel, which is not affected. A test should pin down indexes 0 to 3 on each side, a move from a valid index to -1, and that a selection on one side leaves the other side's tooltip alone. It still has to be checked that the markup gives these images no tooltip of its own, since this would replace it.

@@ -478,6 +478,9 @@
         /// <param name="idx"></param>
         private void SelectPolarPlot(TSide aSide, int idx)
         {
+            // The name shown on hover comes from the same index as the image.
+            UpdatePolarPlotToolTip(aSide, idx);
+
             // Indexes follow the order of SimulatedAdaptiveDir: 0 Off (fixed pattern), 1 cardioid,
             // 2 super-cardioid, 3 hyper-cardioid. Any other index, such as -1 when nothing is
             // selected, falls back to the omnidirectional image.
@@ -498,6 +501,27 @@
                 default:  //OMNI
                     UpdatePolarPlotImage(aSide, "/ezFIT;component/images/objects/PolarPlot-OmniDirectional.png");
                    
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates the polar plot tooltip with the name of the selected pattern
+        /// </summary>
+        /// <param name="aSide"></param>
+        /// <param name="idx"></param>
+        private void UpdatePolarPlotToolTip(TSide aSide, int idx)
+        {
+            // An index outside the list gives null, which removes the tooltip.
+            var fPatternName = SimulatedAdaptiveDir.DisplayValues.ElementAtOrDefault(idx);
+
+            switch (aSide)
+            {
+                case TSide.Left:
+                    imgPolarPlotLeft.ToolTip = fPatternName;
+                    break;
+                case TSide.Right:
+                    imgPolarPlotRight.ToolTip = fPatternName;
                     break;
             }
         }
